Selecting the reports connected to a tower misses pipes on narrow towers. The footprint check looks only at the point 1000 units along the element's reference vector. When a tower is slimmer than that, this point can land beyond the far side, so a pipe running straight into the tower is left out. A pipe whose 1000-unit step passes through the footprint should count as connected. Everything selected today must stay selected, and pipes heading away must not start to match. The bounding box rule is also written out twice; it should be stated once, with the same exclusive bounds.

The selection decides whether a candidate node belongs to a tower in two stages. The node must lie strictly inside the bounding box, and then a point 1000 units along the element's reference vector must lie within half of Diameter from the tower's X and Z. The second stage says nothing about the space between the node and that point, and this is where the trouble sits.

The fault is an overshoot. For a pipe aimed at the centre, the step enters the footprint, crosses it and comes out on the other side whenever the gap to the shell plus the diameter is less than 1000. The only position tested is then outside the radius, although the pipe plainly runs into the tower. The wide case works because the step ends before it reaches the far wall.

Take a tower at X 0, Z 0 with Diameter 800, and a node at the TO end at X 450, Z 0 with vector (-1,0,0). Today the tested point is at X -550, its distance is 550, and 550 is more than 400, so the report is not added. If I look at the whole step instead, the closest approach comes 0.45 of the way along, at X 0, where the distance is 0. That is within 400 and the report is added.

A shorter fixed step would only move the problem. It would rescue some slim towers and lose pipes that stop further from the shell and need the full 1000 units to reach it. Scaling the step by the diameter has the same weakness, since the gap outside the shell has nothing to do with the tower's size. Keeping the reach at 1000 and measuring the closest approach along it avoids choosing a new number at all.

The plain distance from a segment to a point is not quite right either. If the node itself is already within the footprint and its vector points outwards, the closest position on the segment is the node, and the report would match merely for starting there. With the same tower, a node at X 100 with vector (1,0,0) ends at X 1100 and is rejected today. I want it to stay rejected, so the node's own position must never be the deciding one.

So I use the closest approach only when it falls strictly between the node and the end of the step, and the end of the step in every other case. In the outward example the fraction works out at -0.1, so the end at 1100 is measured as before. This also guarantees that nothing is lost: the distance used is never larger than the one at the end of the step, apart from ordinary floating-point rounding, so what matches today still matches.

Wide towers come out the same. With Diameter 3000 and a node at X 1500 pointing at the centre, the closest approach would be at 1.5 steps, which is past the end. The measured point stays at X 500, and 500 is within 1500 both ways. A pipe that passes beside the tower is still refused: for the 800 tower, a node at X 450, Z 500 with vector (-1,0,0) never gets closer than 500.

One degenerate input needs care. A vertical reference vector has no length in the XZ plane, and finding the fraction would divide by zero. In that case I keep the end of the step, which has the same X and Z as the node, so a vertical element gets the answer it gets now. The Y values passed to MyFunctions.Dis stay 0, which keeps the check a plan distance.

The direction rule must survive. At the element's FROM end the step runs back along the vector, otherwise forward. I build one step vector and negate it at the FROM end, rather than computing two alternative points, because the closest approach needs the node and the step as separate things. The worked example in the comment, a TO node at the origin with vector (1,0,0) reaching (1000,0,0), still holds.

The box test belongs to the same rewrite. Its six comparisons are spelled out once for restraint nodes and again for end nodes, and both must agree for the two kinds of candidate to be treated alike. I put them in one small function that takes the three coordinates, with strict comparisons on all six bounds, so a node exactly on a face remains outside. Passing plain numbers means it does not depend on the coordinate row's type.

For the user the visible effect is that some towers pick up more reports. The selection code replaces its own list with the one returned here, so the new matches flow straight into what it works on. Reports in the same stress file that share continued nodes with a new match can follow it in, which is the purpose of that later stage. The method keeps its signature, and the closing Distinct still removes repeats. The opening comment describes the single-point rule, so it has to change too.

A test should pin the 800 tower with the node at X 450 aimed at the centre, which must now match, and the same node with the vector reversed, which ends at 1450 and must not. I would add the passing pipe at Z 500, the outward node at X 100, a vertical vector inside and outside the radius, and the wide tower. Each direction case is worth running at both the FROM and the TO end, plus a node lying exactly on a box face to hold the exclusive bounds.

@@ -1,9 +1,10 @@
 /*
  * Picks the reports whose piping connects into a tower, where the tower is given by a bounding box
  * and a circular footprint. Candidate nodes lie strictly inside the box and are either restraint
- * nodes or free end nodes, each paired with an attached element. A point stepped 1000 units along
- * the element's reference vector must fall within the tower radius in the XZ plane. Reports in the
- * same stress file that share continued nodes with a match are then added until no more join.
+ * nodes or free end nodes, each paired with an attached element. A step of 1000 units along the
+ * element's reference vector must end within the tower radius in the XZ plane, or pass through it
+ * on the way, so that towers narrower than the step are not overshot. Reports in the same stress
+ * file that share continued nodes with a match are then added until no more join.
  */
 using RalleTro;
 using RalleTro.Tools;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class FrmMangeTower : Window
     {
+        // All six bounds are exclusive, so a node on a face of the box counts as outside.
+        private static bool IsInsideTowerBox(double x, double y, double z, TowerDefineTable _towerDefineTable)
+        {
+            return x > _towerDefineTable.X1 && x < _towerDefineTable.X2 &&
+                y > _towerDefineTable.Y1 && y < _towerDefineTable.Y2 &&
+                z > _towerDefineTable.Z1 && z < _towerDefineTable.Z2;
+        }
+
         private List<SPDF> GetTowerConnectedsPDFs(List<SPDF> sPDFs, TowerDefineTable _towerDefineTable)
         {
             var rVal = new List<SPDF>();
@@ -32,8 +41,7 @@
                 // inside the box (all bounds exclusive), paired with the elements whose EL_RESAUX
                 // equals the restraint ID.
                 var r5s = (from r1 in sReport.CII_REST_TBLs.Where(r => r.REST_CNODE > 0 && (r.REST_TYPE == 1 || r.REST_TYPE == 19))
-                           from r4 in sReport.CII_COOR_TBLs.Where(r => r.COOR_X > _towerDefineTable.X1 && r.COOR_X < _towerDefineTable.X2 &&
-                           r.COOR_Y > _towerDefineTable.Y1 && r.COOR_Y < _towerDefineTable.Y2 && r.COOR_Z > _towerDefineTable.Z1 && r.COOR_Z < _towerDefineTable.Z2)
+                           from r4 in sReport.CII_COOR_TBLs.Where(r => IsInsideTowerBox(r.COOR_X, r.COOR_Y, r.COOR_Z, _towerDefineTable))
                            where r1.REST_NODE == r4.COOR_NODE
                            from r5 in sReport.CII_EL_TBLs
                            where r1.REST_ID == r5.EL_RESAUX
@@ -48,8 +56,7 @@
                 // Keeps end nodes found in RBNodes but not in RBwithZeroWgtNodes, and pairs each
                 // one with every element that starts or ends at it.
                 var r5s2 = (from e in (from r1 in sReport.EndNodes.Select(r => new { NODE = r }).Where(r => sReport.RBNodes.Contains(r.NODE) && !sReport.RBwithZeroWgtNodes.Contains(r.NODE) && !endNodesOthers.Contains(r.NODE))
-                            from r4 in sReport.CII_COOR_TBLs.Where(r => r.COOR_X > _towerDefineTable.X1 && r.COOR_X < _towerDefineTable.X2 &&
-                            r.COOR_Y > _towerDefineTable.Y1 && r.COOR_Y < _towerDefineTable.Y2 && r.COOR_Z > _towerDefineTable.Z1 && r.COOR_Z < _towerDefineTable.Z2)
+                            from r4 in sReport.CII_COOR_TBLs.Where(r => IsInsideTowerBox(r.COOR_X, r.COOR_Y, r.COOR_Z, _towerDefineTable))
                             where r1.NODE == r4.COOR_NODE
                             from r5 in sReport.CII_EL_TBLs
                             select new { r1, r4, r5 }
@@ -64,19 +71,14 @@
                     var r1 = new CII_EL_TBL();
                     CII_EL_TBL.CopyFieldValues(r2.EL_TBL, r1);
                     Point3D EL_TBL_XYZ = new Point3D(r2.COOR_TBL.COOR_X, r2.COOR_TBL.COOR_Y, r2.COOR_TBL.COOR_Z);
-                    Point3D EL_TBL_FROM_XYZ = new Point3D(0, 0, 0);
                     // At the element's FROM end the step goes back along the reference vector,
-                    // otherwise forward. For a TO node at (0,0,0) with vector (1,0,0), the point
-                    // is (1000,0,0).
+                    // otherwise forward. For a TO node at (0,0,0) with vector (1,0,0), the step
+                    // ends at (1000,0,0).
+                    Vector3D step = new Vector3D(r1.EL_REF_VX, r1.EL_REF_VY, r1.EL_REF_VZ) * PCIRCL_R;
                     if (r2.EL_TBL.EL_FROM == r2.NODE)
-                        EL_TBL_FROM_XYZ = EL_TBL_XYZ - new Vector3D(r1.EL_REF_VX, r1.EL_REF_VY, r1.EL_REF_VZ) * PCIRCL_R;
-                    else
-                        EL_TBL_FROM_XYZ = EL_TBL_XYZ + new Vector3D(r1.EL_REF_VX, r1.EL_REF_VY, r1.EL_REF_VZ) * PCIRCL_R;
-                    // Both Y values are passed as 0, so this checks distance inside a vertical
-                    // cylinder. A report can be added more than once here.
-                    if (MyFunctions.Dis(EL_TBL_FROM_XYZ.X, 0, EL_TBL_FROM_XYZ.Z,
-                        _towerDefineTable.X, 0, _towerDefineTable.Z) <= _towerDefineTable.Diameter * 0.5
-                        )
+                        step.Negate();
+                    // A report can be added more than once here.
+                    if (GetStepDistanceToTowerAxis(EL_TBL_XYZ, step, _towerDefineTable) <= _towerDefineTable.Diameter * 0.5)
                         rVal.Add(pdf);
                 }
             }
@@ -102,5 +104,28 @@
             }
             return rVal.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Distance in the XZ plane from the tower axis to the step that starts at the node. It is
+        /// taken where the step passes closest to the axis, or at the end of the step when the
+        /// closest place is not strictly between both ends. A step leading away from the axis is
+        /// therefore judged by its end only, even if the node itself is inside the footprint.
+        /// </summary>
+        private static double GetStepDistanceToTowerAxis(Point3D node, Vector3D step, TowerDefineTable _towerDefineTable)
+        {
+            // Fraction of the step at which the distance is taken; 1 is its end.
+            double fraction = 1.0;
+            double planLengthSquared = step.X * step.X + step.Z * step.Z;
+            // A vertical step has no length in plan, so its end is used.
+            if (planLengthSquared > 0)
+            {
+                double closest = ((_towerDefineTable.X - node.X) * step.X + (_towerDefineTable.Z - node.Z) * step.Z) / planLengthSquared;
+                if (closest > 0 && closest < 1)
+                    fraction = closest;
+            }
+            // Both Y values are passed as 0, so height does not count.
+            return MyFunctions.Dis(node.X + step.X * fraction, 0, node.Z + step.Z * fraction,
+                _towerDefineTable.X, 0, _towerDefineTable.Z);
+        }
     }
 }
